FactoryManager always works on a DataSetManager that it creates itself, so code that already holds an IDataManager cannot get its managers from that one. Two factories can never work on the same store, and a substitute store cannot be used without changing the class.

Callers should be able to create a FactoryManager on an IDataManager of their choice, and every manager it hands out should then come from that one. Passing null should fail at construction with an ArgumentNullException. Plain `new FactoryManager()` must behave as it does today, and the comments should describe both ways correctly.

The class has one job: hand out managers that all come from one IDataManager. The field is already typed as the interface, but the only constructor assigns `new DataSetManager()` to it, and the comment there admits that the backing IDataManager can only be changed by editing that constructor. The abstraction exists and nobody outside can use it. That is the defect I want to fix: the wiring is in the wrong place, while the forwarding itself is fine.

The effect is easiest to see with two factories. Today, if I write `a = new FactoryManager()` and `b = new FactoryManager()`, `a` holds one DataSetManager and `b` holds another, and nothing I can write makes them agree. If I hold an IDataManager called `store` and try `new FactoryManager(store)`, it does not compile, because no constructor takes an argument. With the new constructor, `new FactoryManager(store)` evaluated twice gives two factories whose `_dataManager` is the same `store` object, so `GetQueryManager()` on either one asks `store`. The two parameterless factories still hold two separate DataSetManagers, exactly as before.

The parameterless constructor has to stay. The business layer writes `new FactoryManager().GetFerienZeitraumManager()` and `new Data.FactoryManager().GetEinstellungManager()` inline, so it depends on a constructor without arguments and on the DataSetManager behind it. I let that constructor chain to the new one with a fresh DataSetManager. This leaves a single assignment to `_dataManager`, and both routes follow the same path. Since one constructor takes no argument and the other takes exactly one, existing calls cannot become ambiguous.

I considered a settable property for the store and decided against it. The field is readonly, and its comment promises that all managers from one factory come from the same IDataManager for the object's whole lifetime. A setter would break that promise, because a caller could fetch one manager before the switch and another after it and mix two stores without noticing. A static DataSetManager shared by all factories would also make them agree, but it would change what every present caller gets and still would not allow a different implementation. Taking the store at construction keeps the promise and leaves the choice to the caller.

The new route brings one bad input that could not occur before. Today the field always receives a freshly created object, so it is never null after construction. Once the caller supplies it, null becomes possible, and a plain assignment would only fail later, at the first Get call, with a NullReferenceException far from the mistake. I therefore reject null in the constructor with an ArgumentNullException that names `dataManager`. I qualify the exception type with `System`, so this one use needs no import.

Accessibility needs a check. A public constructor may only take a parameter type that is itself at least as accessible, so IDataManager must be public. It probably is, since it is the contract behind this public class, but that still has to be confirmed by building the data project. Making the constructor internal would avoid the question, but it would probably put it out of reach of the business layer and the tests, which are the code most likely to want it.

Several comments become false or too narrow and have to move along with the code. The header says that callers cannot choose the backing store and that repeated calls depend on DataSetManager; both are only true of the default case afterwards. The remark in `GetQueryManager` about a null or an exception coming from DataSetManager must speak of the IDataManager in general, because the result now comes from whichever one the factory was given. The note on the field remains true, but it should add that the object may be shared with other factories.

A test should pin down three things. A factory built on a given IDataManager returns from `GetQueryManager()` the very object that this IDataManager returns, which a small substitute implementation can show. Two factories built on the same substitute both reach it. And `new FactoryManager(null)` throws ArgumentNullException with the parameter name `dataManager`. The existing tests that fetch managers from a factory cover the default route and should need no change.

@@ -1,9 +1,11 @@
 /*
  * Hands out the program's data-access managers through one object: each Get method forwards to the
  * same IDataManager and returns whatever that returns, with no caching, checks or logic of its
- * own. The constructor fixes that IDataManager to a new DataSetManager, so each FactoryManager
- * instance has its own DataSetManager and callers cannot choose the backing store. Whether
- * repeated calls return the same manager object depends on DataSetManager, not on this class.
+ * own. The parameterless constructor sets that IDataManager to a new DataSetManager, so each
+ * FactoryManager made that way has its own. The other constructor takes the IDataManager from the
+ * caller, who can so choose the backing store or let several FactoryManagers work on the same one.
+ * Whether repeated calls return the same manager object depends on that IDataManager, not on this
+ * class.
  */
 namespace Obmelia.Data
 {
@@ -12,7 +14,8 @@
         #region Declaration
         /// <summary>
         /// Set once in the constructor and readonly afterwards, so all managers obtained from one
-        /// FactoryManager come from the same IDataManager for the object's whole lifetime.
+        /// FactoryManager come from the same IDataManager for the object's whole lifetime. Never
+        /// null. If the caller passed it in, other FactoryManagers may be using the same object.
         /// </summary>
         private readonly IDataManager _dataManager;
         #endregion
@@ -20,12 +23,28 @@
         #region Constructors
 
         /// <summary>
-        /// Creates the DataSetManager directly rather than taking it as a parameter, so the backing
-        /// IDataManager can only be changed by editing this constructor.
+        /// Works on a new DataSetManager that belongs to this FactoryManager alone. Use the other
+        /// constructor to work on an IDataManager that already exists.
         /// </summary>
         public FactoryManager()
+            : this(new DataSetManager())
         {
-            _dataManager = new DataSetManager();
+        }
+
+        /// <summary>
+        /// Works on the given IDataManager. FactoryManagers that are given the same object all hand
+        /// out the managers of that one object.
+        /// </summary>
+        /// <param name="dataManager">The backing store that every Get method forwards to.</param>
+        /// <exception cref="System.ArgumentNullException">dataManager is null.</exception>
+        public FactoryManager(IDataManager dataManager)
+        {
+            if (dataManager == null)
+            {
+                throw new System.ArgumentNullException(nameof(dataManager));
+            }
+
+            _dataManager = dataManager;
         }
         #endregion
 
@@ -161,8 +180,8 @@
         public IQueryManager GetQueryManager()
         {
             // Like every other method here, returns the IDataManager result unchanged; any null or
-            // exception from DataSetManager reaches the caller directly, since nothing here checks
-            // or catches it.
+            // exception from the IDataManager in use reaches the caller directly, since nothing
+            // here checks or catches it.
             return _dataManager.GetQueryManager();
         }
         #endregion
